The stall threshold and the speed window used for progress reporting are fixed at 60 s and 20 s. That suits ordinary downloads, but some setups need different values. A slow or throttled peer can go quiet for more than a minute without anything being wrong, and it then gets flagged as stalled. Some callers would also prefer a smoother or more responsive speed reading. It should be possible to choose both values when creating the rate tracker. Values that could never work should be rejected up front. Existing callers that create it without arguments must keep today's behaviour exactly.

Today `TransferRates` fixes its timing in three private constants. `SpeedWindowMs` (20,000) sets how long samples stay in each transfer's queue. `MinSpeedSpanMs` (6,000) is both the minimum sample span before `Speed` returns a rate and the recency limit for showing one. `StallAfterMs` (60,000) is how long the byte count may stay flat before `progress.Stalled` turns true and the transfer lands in `newlyStalled`. The class has no constructor, so nothing can change these values. The worker builds it with a bare `new TransferRates()`.

The stall threshold is the value most likely to need tuning. A minute is a judgement call. For a peer that only trickles data now and then, the 60 s comparison `nowMs - state.MovedAt > StallAfterMs` raises one dedicated stall event each time the peer pauses for more than a minute. Other callers want the opposite and need a quicker warning. The speed window has the same issue. A 20 s window is a trade-off between jitter and lag that not every caller would pick.

My plan is an explicit constructor taking two `TimeSpan` values, `speedWindow` and `stallAfter`, stored as millisecond longs in readonly fields. A parameterless constructor chains to it with the current 20 s and 60 s. That keeps `new TransferRates()` compiling and behaving exactly as now. I keep the numbers as constants, renamed `DefaultSpeedWindowMs` and `DefaultStallAfterMs`, because they are private and nothing outside reads them. `MinSpeedSpanMs` stays a constant, so `Speed` can stay static. That minimum is what tells a real rate apart from two samples a tick apart, and making it configurable as well would let callers show meaningless spikes.

I considered optional nullable parameters on a single constructor. Two plain overloads read better, because the default values then sit in one visible place. I also considered a mutable property set after construction. But `_states` carries `MovedAt` and queued samples forward between calls, and changing the window halfway would mix samples trimmed under different rules. Readonly fields set once avoid that.

Validation matters, because some values silently break the output. If the speed window is shorter than 6 s, the dequeue loop never lets the oldest and newest samples be 6,000 ms apart. `Speed` would then always return null and no speed would ever appear. I reject any window under `MinSpeedSpanMs`. A window of exactly 6 s is allowed, because the loop only drops samples strictly older than the window, so a span of exactly 6,000 ms can survive. For the stall threshold, zero would flag any transfer whose count did not grow since the previous call, 1 ms later or more. A sub-millisecond value would truncate to zero as well. So I require at least 1 ms and throw `ArgumentOutOfRangeException` with the offending value. Very large values are fine: `TimeSpan.MaxValue` in milliseconds still fits in a long, and it simply means stalls are practically never reported.

Besides the constructor block, three places change. The dequeue condition compares against `_speedWindowMs`. The stall comparison uses `_stallAfterMs`. Two comments that name the fixed values become false and need fixing. One says a first-seen transfer cannot stall "for StallAfterMs". The other says samples "older than 20 s" are dropped. Both should refer to the configured values instead. The speed and seconds-left logic and the ordering are untouched.

Take a transfer first seen at 0 ms with 1,000 of 10,000 bytes, still at 1,000 at 90,000 ms. With the defaults, 90,000 − 0 > 60,000, so it is stalled and reported once in `newlyStalled`, as today. With `stallAfter` set to 5 minutes, 90,000 is not above 300,000, so it is not stalled. It would first be reported on a call after 300,000 ms if nothing moves. For the window, suppose samples arrive every 10 s and the bytes move on every tick. A 20 s window keeps at most three samples, so the rate covers the last 20 s. A 60 s window keeps seven, and a short burst carries less weight in the reading.

Tests should show that the parameterless constructor matches the old 60 s and 20 s behaviour. They should check a custom `stallAfter` moving the first `newlyStalled` report to just past the new threshold, and a longer window averaging over older samples. Finally, a window of 5,999 ms or a zero `stallAfter` should throw, while exactly 6 s is accepted.

@@ -8,9 +8,42 @@
 /// </summary>
 public sealed class TransferRates
 {
-    private const long SpeedWindowMs = 20_000;     // sliding window the rate is computed over
-    private const long MinSpeedSpanMs = 6_000;     // minimum window span before a rate is shown
-    private const long StallAfterMs = 60_000;      // no bytes for this long → stalled
+    private const long DefaultSpeedWindowMs = 20_000;  // default sliding window the rate is computed over
+    private const long MinSpeedSpanMs = 6_000;         // minimum window span before a rate is shown
+    private const long DefaultStallAfterMs = 60_000;   // default: no bytes for this long → stalled
+
+    private readonly long _speedWindowMs;
+    private readonly long _stallAfterMs;
+
+    /// <summary>
+    /// Uses a 20 s speed window and reports a stall after 60 s without new bytes.
+    /// </summary>
+    public TransferRates()
+        : this(TimeSpan.FromMilliseconds(DefaultSpeedWindowMs), TimeSpan.FromMilliseconds(DefaultStallAfterMs))
+    {
+    }
+
+    /// <summary>
+    /// Computes the speed over the given sliding window and reports a transfer as stalled once it
+    /// has gained no bytes for longer than <paramref name="stallAfter"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="speedWindow"/> is shorter than 6 s, so no speed could ever be shown, or
+    /// <paramref name="stallAfter"/> is shorter than 1 ms.
+    /// </exception>
+    public TransferRates(TimeSpan speedWindow, TimeSpan stallAfter)
+    {
+        if (speedWindow.TotalMilliseconds < MinSpeedSpanMs)
+        {
+            throw new ArgumentOutOfRangeException(nameof(speedWindow), speedWindow, "The speed window must be at least 6 s.");
+        }
+        if (stallAfter.TotalMilliseconds < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stallAfter), stallAfter, "The stall threshold must be at least 1 ms.");
+        }
+        _speedWindowMs = (long)speedWindow.TotalMilliseconds;
+        _stallAfterMs = (long)stallAfter.TotalMilliseconds;
+    }
 
     /// <summary>
     /// This is rebuilt from scratch on every Update. State for a transfer missing from one call is
@@ -34,7 +67,7 @@
             if (!_states.TryGetValue(progress.TransferId, out var state))
             {
                 // A transfer seen for the first time counts as having just moved, so it cannot
-                // report a stall for StallAfterMs.
+                // report a stall until the configured stall threshold has passed.
                 state = new State { StartedAt = nowMs, MovedAt = nowMs };
             }
             else if (progress.BytesDone > state.BytesDone)
@@ -47,8 +80,8 @@
 
             state.Samples.Enqueue((nowMs, progress.BytesDone));
             // The queue cannot be empty here because a sample was just enqueued. Samples older
-            // than 20 s are dropped, and the newest one always stays.
-            while (nowMs - state.Samples.Peek().AtMs > SpeedWindowMs)
+            // than the configured speed window are dropped, and the newest one always stays.
+            while (nowMs - state.Samples.Peek().AtMs > _speedWindowMs)
             {
                 state.Samples.Dequeue();
             }
@@ -56,7 +89,7 @@
             // If BytesTotal is 0, meaning the size is unknown, the transfer never counts as
             // finished, so it can still stall.
             var finished = progress.BytesTotal > 0 && progress.BytesDone >= progress.BytesTotal;
-            progress.Stalled = !finished && nowMs - state.MovedAt > StallAfterMs;
+            progress.Stalled = !finished && nowMs - state.MovedAt > _stallAfterMs;
             // A stall is reported only on the transition into the stalled state. Once bytes move
             // again, StallReported resets and a later stall is reported again.
             if (progress.Stalled && !state.StallReported)
